In the configurable register for voucher type 25, giving up on a column choice still costs the user the columns already in use. Starting a new column choice, or loading saved columns, throws the current list away before the outcome is known, and the edit dialog works directly on that list.

When the dialog is cancelled or the load fails, the register should keep the same columns in the same order as before. Confirmed choices and successful loads must work as they do today, as must the very first use, when there are no earlier columns to keep.

The configurable register keeps its columns in one private static field, cols. Three entry points can change what it holds: AcceptUserInput, EditUserInput and ReadUserInput. Each returns a bool, which I read as whether the user confirmed or the load worked. The present code hands that bool to the caller but never looks at it itself, and that is the root of the problem.

AcceptUserInput assigns a new empty list to cols as its very first step, then passes the field by ref to CnfTabularRegHelper, which swaps in the list it hands to the dialog. By the time the user presses anything, the former columns are already unreachable. ReadUserInput has the same shape: an empty list goes into cols first, and the helper then fills or replaces it from the DeSerializer. EditUserInput differs a little, because it passes cols itself, so anything the dialog adds, removes or moves in that list happens to the live one.

The field is static, so it belongs to the command and not to one window. The program knows exp_ret_tbl_cnf by name as a command, so a user can probably start it again while an earlier register is still open. The summary on cols says that EditUserInput, WriteUserInput and Generate depend on it, so a list left behind by an abandoned dialog probably turns up in the next refresh or gets saved with the register. That is worse than a cosmetic slip, since a saved layout can be overwritten by one the user turned down.

Take a register whose columns are date, number and amount. The user runs the command again, the dialog opens with some starting list, say date and partner, and the user cancels. Under the present lines cols now holds date and partner and AcceptUserInput returns false. Under the new lines the dialog works on a local list called picked, the helper returns false, and cols still holds date, number and amount. The return value is false in both cases, so the caller sees the same answer.

For editing, take the same three columns and a user who deletes number in the dialog and then cancels. If the dialog edits the list it is given, cols is left with date and amount today. With the change the deletion lands in edited, a separate list, and the false result means edited is dropped. If the user confirms instead, edited becomes cols, so the register has date and amount, just as it would now.

I do the work on a local list and assign the field afterwards, instead of remembering the old list and putting it back on false. Restoring would be enough for a plain cancel, but an exception from the helper would skip it unless I added a finally block. With a local list, an exception simply never reaches the assignment. It also means that cols stays valid while the dialog is open, should anything ask for the columns in the meantime.

The decision is the same for all three entry points, so it goes into one private method, SettleCols, which takes the attempted list and the result. On success the attempt replaces cols. On failure cols stays put, with one exception. If cols is still null there is nothing to go back to, and the attempted list is stored even though it was refused.

That exception deserves its place. Today a first AcceptUserInput or ReadUserInput that returns false still leaves cols with whatever list the helper ended up with. A caller that goes on to EditUserInput after a failed load would then have a list to work with. I do not know that any caller does so, but keeping null there would turn a working path into a null argument for no gain. It also keeps the existing summary true: cols is null until one of those two has run. The one difference is a first attempt that throws, where cols now stays null instead of holding a fresh list.

EditUserInput needs a copy, because the helper takes its list by value and there is no fresh one to start from. CopyCols makes a new List from cols, and passes null through as null. The List constructor would throw on a null source, whereas today the null goes on to the helper, and I would like the helper to stay the one that decides what happens then.

The copy has a limit. It protects which columns there are and their order, but not settings inside a CnfTblRegCol if that is a reference type and the dialog alters existing entries in place. Copying the entries would need knowledge of their members that this class does not use, and it is better placed with the type itself. I state the limit in the comment on CopyCols so that nobody takes it for a deep copy. Whether the dialog alters entries in place still has to be checked.

One side effect is that a confirmed edit leaves cols pointing at a new List object instead of the old one. The field is private, so only CnfTabularRegHelper could be holding on to the earlier list, and it probably takes the list afresh on each call. The public method names, signatures and return values stay as they are, which matters for a command that is looked up by name. The voucher type passed to the dialogs is still 25, and the reading itself still goes through the same helper call, so the saved format is not touched.

Tests should pin down the outcomes rather than the private methods. With columns in place, a refused AcceptUserInput, a refused EditUserInput that had removed a column, and a ReadUserInput that returns false should each leave the same columns in the same order. Confirmed or successful versions of the same three calls should replace them. A first AcceptUserInput that is refused should still leave a usable list behind, and a helper that throws while columns exist should leave those columns untouched. The dialogs would probably need a stand-in for the helper's user interface, so a manual run through the three cancel cases is the least I would do.

@@ -1,7 +1,8 @@
 /*
  * Provides two register entry points for voucher type 25. exp_ret_tbl is a fixed tabular register
  * built by TabularRegHelper. exp_ret_tbl_cnf is a configurable register that keeps its own column
- * list and builds rows through CnfTabularRegHelper. Both send drill-in and preview to
+ * list and builds rows through CnfTabularRegHelper. A cancelled column dialog or a failed load
+ * leaves the column list that was in use. Both registers send drill-in and preview to
  * vouListHelper.
  */
 using System;
@@ -49,6 +50,9 @@
     /// Follows the pattern of the six configurable wrappers but passes the literal 25 everywhere
     /// instead of a const_voutype field. Sales-only sign flags therefore apply only if 25 equals
     /// const_voutype.sales.
+    /// The columns in use are given up only for a list that the user confirmed or that was read
+    /// successfully. Every attempt works on a list of its own, and SettleCols decides afterwards
+    /// which list stays.
     /// </summary>
     internal static class exp_ret_tbl_cnf
     {
@@ -57,7 +61,8 @@
         public static int version;
         /// <summary>
         /// Null until AcceptUserInput or ReadUserInput runs; EditUserInput, WriteUserInput and
-        /// Generate need one of them first.
+        /// Generate need one of them first. Assigned only in SettleCols, so that a cancelled dialog
+        /// or a failed load cannot disturb the columns already in use.
         /// </summary>
         private static List<CnfTblRegCol> cols;
         public static String UserInputEditStringId;
@@ -65,14 +70,21 @@
 
         public static bool AcceptUserInput()
         {
-            cols = new List<CnfTblRegCol>();
-            // The helper replaces cols through ref with the list handed to the dialog.
-            return CnfTabularRegHelper.AcceptUserInput(ref cols, 25);
+            List<CnfTblRegCol> picked = new List<CnfTblRegCol>();
+            // The helper replaces picked through ref with the list handed to the dialog. cols keeps
+            // the columns in use for as long as the dialog is open.
+            bool confirmed = CnfTabularRegHelper.AcceptUserInput(ref picked, 25);
+            SettleCols(picked, confirmed);
+            return confirmed;
         }
 
         public static bool EditUserInput()
         {
-            return CnfTabularRegHelper.EditUserInput(cols, 25);
+            // Columns added, removed or moved in the dialog reach cols only once the user confirms.
+            List<CnfTblRegCol> edited = CopyCols();
+            bool confirmed = CnfTabularRegHelper.EditUserInput(edited, 25);
+            SettleCols(edited, confirmed);
+            return confirmed;
         }
 
         public static void WriteUserInput(GARTEVEX.Core.Common.Serializer sr)
@@ -82,8 +94,11 @@
 
         public static bool ReadUserInput(GARTEVEX.Core.Common.DeSerializer dsr)
         {
-            cols = new List<CnfTblRegCol>();
-            return CnfTabularRegHelper.ReadUserInput(dsr, ref cols);
+            List<CnfTblRegCol> loaded = new List<CnfTblRegCol>();
+            // A list that was read only in part must not take the place of a complete one.
+            bool complete = CnfTabularRegHelper.ReadUserInput(dsr, ref loaded);
+            SettleCols(loaded, complete);
+            return complete;
         }
 
         static exp_ret_tbl_cnf()
@@ -92,6 +107,34 @@
             UserInputSaveWarning = true;
             // Titles and accessId come from const_voutype lookups on 25, and version is 0.
             CnfTabularRegHelper.InitReg(25, out menuTitle, out version, out accessId);
+        }
+
+        /// <summary>
+        /// Gives the edit dialog a list of its own with the columns of cols in the same order. Only
+        /// the list is copied, not the settings inside a column entry. Null stays null, so the
+        /// helper still gets what it would get from cols itself.
+        /// </summary>
+        private static List<CnfTblRegCol> CopyCols()
+        {
+            if (cols == null)
+            {
+                return null;
+            }
+            return new List<CnfTblRegCol>(cols);
+        }
+
+        /// <summary>
+        /// Ends an attempt to set the columns. A successful attempt replaces cols, a failed one
+        /// leaves the columns that were in use.
+        /// </summary>
+        private static void SettleCols(List<CnfTblRegCol> attempt, bool succeeded)
+        {
+            // Before the first success there is nothing to go back to, so the attempted list is
+            // kept even if it was refused.
+            if (succeeded || cols == null)
+            {
+                cols = attempt;
+            }
         }
 
         public static void Generate(LoadedBrowser data)
